The site config reader accepts any set of AppConfig entries as long as each has exactly one Code. Two entries with the same app code are both returned, even though the delta logic matches configs to running workers by app code. A blank Code is accepted. A missing or repeated Code fails with a bare sequence error that does not say which entry is wrong. That error also comes only after earlier workers have been handed out. The reader should check the whole config before returning anything. It should reject missing, repeated, blank or duplicate app codes with a message that names the offending entry.

Today `All()` is an iterator. It fetches the site config XML, finds every `AppConfig` under `Apps`, and yields one `WorkerConfigDto` per entry. For the code it calls `appConfig.Descendants("Code").Single().Value`, and that is the only check the reader makes. Nothing compares codes across entries, and nothing looks at what the code string holds. The DTOs exist so the delta logic can compare wanted and running workers by app code. Running workers are built elsewhere in the program from the same `WorkerConfigDto` shape, keyed by codes such as "crm" or "old". A config with two entries sharing a code therefore gives that logic two wanted workers with one identity. Which hashes win then depends on how the delta code happens to iterate.

The failure path has its own problems. When an entry has no `Code`, or has two, `Single()` throws an `InvalidOperationException` with the generic sequence message. The message names neither the entry nor the problem. Because the method yields as it goes, every earlier entry has already reached the consumer by then. A caller that starts or updates workers while enumerating can act on half a config before the error surfaces. An empty `<Code/>` passes silently and produces a worker whose app code is the empty string.

I want the reader to be all-or-nothing. The loop will build a `List<WorkerConfigDto>` first, check each entry on the way, and only then yield the collected items. The method stays an iterator, so the existing doc comment stays true: the fetch still happens when enumeration starts and again on each new enumeration. The only difference is that nothing is yielded until the whole config has passed. Configs are a handful of entries, so holding them in a list costs nothing worth weighing.

Reading the code moves into a small static helper, `ReadAppCode`, which takes the element and its 1-based position. It still uses `Descendants("Code")`, so which elements count stays exactly as it is today, nested ones included. It materialises the matches and throws when the count is not one. The new message names the position and the count found. It then rejects a value that is null, empty or whitespace only. The value itself is returned untrimmed, so a code with stray spaces around real text is still accepted as it is now.

For uniqueness I keep a `Dictionary<string, int>` from code to the position where it first appeared, using `StringComparer.Ordinal`. Exact ordinal comparison is the narrowest notion of "same code" and matches how the codes are used as plain keys elsewhere, so "crm" and "CRM" stay two apps. When a code repeats, the error names both positions and the code. That lets whoever edits the config find the pair without guessing.

I considered letting a later duplicate silently replace the earlier one, as a dictionary keyed by code would do. That hides a config mistake and picks an arbitrary winner, which is worse than failing loudly. I also considered keeping the streaming yield and only adding the checks. That still leaks the entries before the bad one, and leaking them is half of what is wrong. All new failures stay `InvalidOperationException`, the same type `Single()` throws now, so any caller catching that type keeps working. Only the message texts change, and blank or duplicate codes become errors where they used to pass.

Two examples. Take `Apps` with two `AppConfig` entries, both with `Code` "crm", hashes "r1"/"c1" and "r0"/"c0". Today enumeration yields two DTOs with app code "crm". With the change it yields nothing and throws "Site config has AppConfig #1 and #2 with the same Code 'crm'; app codes must be unique." Now take a first entry "crm" and a second entry with no `Code`. Today the "crm" DTO is yielded and then "Sequence contains no elements" is thrown. With the change nothing is yielded, and the error reads "Site config AppConfig #2 must have exactly one Code element but has 0."

Behaviour I keep on purpose: a missing `Apps` element still gives an empty sequence, and the hashes and `Stream` still fall back to null. The trace line still logs the raw XML before any check, so a rejected config can be read in the trace. The header comment and the doc comment on `All()` need a sentence each about the checks and the all-or-nothing behaviour. The comment inside the loop that explains `Single()` moves to the helper.

Tests should pin down several cases. A duplicate code throws and yields nothing, even when the duplicate is the last entry. Codes differing only in case are both accepted. An entry with zero or two `Code` elements names its position. A blank or whitespace-only code is rejected. A valid config still yields DTOs in document order with the same hashes and version as before.

@@ -1,5 +1,7 @@
 /*
- * Turns the site config XML into one WorkerConfigDto per AppConfig element. It also defines the
+ * Turns the site config XML into one WorkerConfigDto per AppConfig element, rejecting configs
+ * whose app codes are missing, repeated within an entry, blank or shared by two entries, since
+ * the delta logic identifies workers by app code. It also defines the
  * config and running-worker DTOs that the delta logic compares by app code and hashes.
  */
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// This is a lazy iterator: the site config is fetched only when enumeration starts, and
-        /// fetched again on each new enumeration.
+        /// fetched again on each new enumeration. The whole config is read and checked before the
+        /// first worker is yielded, so an invalid config throws InvalidOperationException without
+        /// handing out any workers.
         /// </summary>
         public IEnumerable<WorkerConfigDto> All() {
             var siteConfigXml = _rawDeploymentConfigRepository.GetSiteConfigXml();
@@ -26,16 +30,52 @@
             // A missing Apps element gives no workers rather than an error.
             var apps = siteConfigXml.Element("Apps")?.Descendants("AppConfig") ?? Enumerable.Empty<XElement>();
 
+            var configs = new List<WorkerConfigDto>();
+            var positionsByCode = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+
             foreach (var appConfig in apps) {
-                // Code must occur exactly once under each AppConfig or Single throws. The hashes
-                // and Stream fall back to null when absent, and Stream becomes the Version.
-                yield return new WorkerConfigDto(
-                    appConfig.Descendants("Code").Single().Value,
+                position++;
+                var appCode = ReadAppCode(appConfig, position);
+
+                int firstPosition;
+                if (positionsByCode.TryGetValue(appCode, out firstPosition)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Site config has AppConfig #{0} and #{1} with the same Code '{2}'; app codes must be unique.",
+                        firstPosition, position, appCode));
+                }
+                positionsByCode.Add(appCode, position);
+
+                // The hashes and Stream fall back to null when absent, and Stream becomes the Version.
+                configs.Add(new WorkerConfigDto(
+                    appCode,
                     appConfig.Descendants("RuntimeHash").FirstOrDefault()?.Value,
                     appConfig.Descendants("ConfigHash").FirstOrDefault()?.Value,
                     appConfig.Descendants("Stream").FirstOrDefault()?.Value
-                );
+                ));
             }
+
+            foreach (var config in configs) {
+                yield return config;
+            }
+        }
+
+        // Code must occur exactly once under each AppConfig and must not be blank. Position is
+        // 1-based in document order so the message points at the offending entry.
+        private static string ReadAppCode(XElement appConfig, int position) {
+            var codes = appConfig.Descendants("Code").ToList();
+            if (codes.Count != 1) {
+                throw new InvalidOperationException(string.Format(
+                    "Site config AppConfig #{0} must have exactly one Code element but has {1}.",
+                    position, codes.Count));
+            }
+
+            var appCode = codes[0].Value;
+            if (string.IsNullOrWhiteSpace(appCode)) {
+                throw new InvalidOperationException(string.Format(
+                    "Site config AppConfig #{0} has an empty Code.", position));
+            }
+            return appCode;
         }
     }
 
